The request and response for StartPositioningEngine must agree on command id, name, interface id and default timeout. Today each half spells these values out for itself, and only a comment asks people to keep the command id in step. Changing one half alone compiles cleanly and leaves a mismatched pair. State each value once for both halves. Also simplify the two parse methods, whose error handling wraps nothing but the assignment of the parsed status. Ids, name, timeout and parse outcome must stay as they are, and both public CommandId constants must remain usable.

The command is described by four values: an id of 10, the name "StartPositioningEngine", an interface id of 48 and a default timeout of 20. The request states all four, and the response states all four again. Nothing in the code links the two sets. The only ties are comments, such as the one over the response's CommandId, which says it matches StartPositioningEngineRequest.CommandId and asks the reader to keep the two in step.

A comment like that is a sign that the compiler should be doing the work. If someone sets the request's CommandId to 11 and forgets the response, everything still builds. The request then reports 11 through Func_Id while the response reports 10. Whatever matches replies to requests probably relies on those two agreeing, so the mistake would surface far from its cause. The interface id, name and timeout carry the same risk, and for the name and interface id there is not even a warning comment beside them.

The parse methods have a different awkwardness. Each has a try block containing one statement, which sets Parsed to the Parsed status. The catch sets Parsed to ErrorWhileParsing and rethrows. Neither the reader nor the count is used inside the try, so no read can fail there. The only thing that could throw is the assignment itself, and the handler would answer that by assigning to the same property again. That shape makes sense for a command with fields to read, but here it suggests a failure path that the method does not have.

For the shared values I want one small static class, StartPositioningEngineCommand, holding Id, Name, InterfaceId and DefaultTimeOut as constants. It sits ahead of the request, so a reader meets the identity of the command before its two halves. Each half then returns those constants from its overrides. Changing the id to 11 in that class moves both Func_Id results together, and leaving one half behind stops being possible by accident.

A common base class would be the other obvious way to share this, but it does not fit. The request already derives from DeviceRequest closed over its own type, and the response most likely has a matching base of its own, so there is no room to insert a shared parent. Pointing the response at constants on the request would also work with less code. I prefer not to, because it makes one half the owner of facts that belong to the command as a whole, and the request would have to gain extra members just to serve the response.

Both CommandId constants have to stay. They are public const byte members, and other code may use them where only a compile-time constant is allowed, such as a case label or an attribute argument. Defining each as StartPositioningEngineCommand.Id keeps it a constant of the same type with the same value of 10. Turning either into a property or a static readonly field would tidy things just as well, but it could break such uses, so I leave the declarations as constants.

The timeout needs some care over its type. The override returns TU16, and today the literal 20 is an int constant that converts implicitly on return. I declare the shared value as const int, so the returned expression is still an int constant of 20 and takes the same conversion. Declaring it as ushort would probably compile too, but that would depend on which conversions TU16 offers. There is no reason to take on that question here, and a short comment explains why the type is int.

Taking Func_Id on the response as an example, it returns CommandId, which is 10 by its own literal now and 10 by way of the shared Id afterwards. Func_InterfaceId returns 48 in both cases, and Func_Name returns the same string. DefaultTimeOut converts 20 in both cases. No caller should be able to tell the difference from the values it receives.

For parsing, suppose ParseBinaryStream is called with a count of 0. Today the single assignment runs, the catch is skipped, and Parsed holds the Parsed status. With the plain assignment the result is identical. A call with a count of 4 also behaves as before: the four bytes are ignored, the reader does not move, and the status is still Parsed. I do not want to add a check on count, since rejecting extra bytes would be a new behaviour and not a simplification.

The one theoretical difference is a Parsed setter that throws. At present the handler would try to store ErrorWhileParsing before the exception continues upward; afterwards the exception simply continues upward. Parsed is inherited, and its setter is probably a plain store, in which case that path can never run. It is worth a glance at the setter to confirm it, but the exception reaches the caller either way.

The comments have to follow the code. The request to keep the two ids in step would become false, so it should point at the shared definition instead. The timeout comments lose their hard-coded 20, because repeating the number in prose would bring back the same drift in another form. I keep the remark that the types in other files return 0, since it explains why this command deserves a timeout of its own. It is also worth checking that no other type in the App.Variables namespace is already called StartPositioningEngineCommand.

A test should pin the actual values as well as the agreement between the halves. Comparing request to response alone would still pass if the shared id were changed by mistake, so it should assert 10, 48, the name and a timeout of 20 on both. A second case should parse from a stream holding a few bytes, then check that Parsed has the Parsed status and that the stream position has not moved. With those in place, a later change to the command's identity has to be deliberate.

@@ -10,6 +10,36 @@
     using System.IO;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
+
+    #region Command Identity
+    /// <summary>
+    /// The values that identify this command. The request and the response both read them from
+    /// here, so the two halves cannot drift apart.
+    /// </summary>
+    internal static class StartPositioningEngineCommand
+    {
+        /// <summary>
+        /// Reported by both halves as Func_Id and exposed as their CommandId.
+        /// </summary>
+        public const byte Id = 10;
+
+        /// <summary>
+        /// Reported by both halves as Func_Name.
+        /// </summary>
+        public const string Name = "StartPositioningEngine";
+
+        /// <summary>
+        /// Reported by both halves as Func_InterfaceId.
+        /// </summary>
+        public const byte InterfaceId = 48;
+
+        /// <summary>
+        /// Reported by both halves as DefaultTimeOut. It is an int because the overrides convert
+        /// it to TU16 on return.
+        /// </summary>
+        public const int DefaultTimeOut = 20;
+    }
+    #endregion
 
     #region Request Object
     [Brimeto.Types.Request]
@@ -32,9 +62,9 @@
         }
 
         /// <summary>
-        /// Func_Id returns this value, and the response declares the same constant.
+        /// Func_Id returns this value, which the response takes from the same definition.
         /// </summary>
-        public const byte CommandId = 10;
+        public const byte CommandId = StartPositioningEngineCommand.Id;
 
         public override byte Func_Id
         {
@@ -48,7 +78,7 @@
         {
             get
             {
-                return "StartPositioningEngine";
+                return StartPositioningEngineCommand.Name;
             }
         }
 
@@ -56,19 +86,18 @@
         {
             get
             {
-                return 48;
+                return StartPositioningEngineCommand.InterfaceId;
             }
         }
 
         /// <summary>
-        /// Both halves return 20 here, while the request and response types in the other files
-        /// return 0.
+        /// Shared with the response. The request and response types in the other files return 0.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 20;
+                return StartPositioningEngineCommand.DefaultTimeOut;
             }
         }
 
@@ -84,15 +113,7 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = Brimeto.Types.ParsedStatus.Parsed;
-            }
-            catch (Exception)
-            {
-                Parsed = Brimeto.Types.ParsedStatus.ErrorWhileParsing;
-                throw;
-            }
+            Parsed = Brimeto.Types.ParsedStatus.Parsed;
         }
     }
     #endregion
@@ -115,10 +136,10 @@
         }
 
         /// <summary>
-        /// This matches StartPositioningEngineRequest.CommandId. Keep the two in step if either
-        /// changes.
+        /// This matches StartPositioningEngineRequest.CommandId, since both take their value from
+        /// StartPositioningEngineCommand.Id.
         /// </summary>
-        public const byte CommandId = 10;
+        public const byte CommandId = StartPositioningEngineCommand.Id;
 
         public override byte Func_Id
         {
@@ -132,7 +153,7 @@
         {
             get
             {
-                return "StartPositioningEngine";
+                return StartPositioningEngineCommand.Name;
             }
         }
 
@@ -140,18 +161,18 @@
         {
             get
             {
-                return 48;
+                return StartPositioningEngineCommand.InterfaceId;
             }
         }
 
         /// <summary>
-        /// Mirrors the request's DefaultTimeOut of 20, so both halves report the same value.
+        /// Shared with the request, so both halves report the same value.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 20;
+                return StartPositioningEngineCommand.DefaultTimeOut;
             }
         }
 
@@ -167,15 +188,7 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = Brimeto.Types.ParsedStatus.Parsed;
-            }
-            catch (Exception)
-            {
-                Parsed = Brimeto.Types.ParsedStatus.ErrorWhileParsing;
-                throw;
-            }
+            Parsed = Brimeto.Types.ParsedStatus.Parsed;
         }
     }
     #endregion
